When selling material items fails, the popup just stays open. A reply of an unexpected type and a result other than success both end the handler silently, so the two cannot be told apart. The log should show which item and count each sale asked for, and whether it was accepted, refused with which result, or answered with something unusable. What the player sees should stay the same.

The reply handler has two early exits. One is taken when the incoming object does not cast to JSONObject, the other when LastPacketResult is anything but PACKET_RESULT_SUCCESSED. Both are bare returns, and the comment above them says the popup stays open and nothing is refreshed. From outside they look identical, and they also look like a reply that never came. The sending method leaves no trace either, so a failed sale cannot be tied to an item or a quantity.

I want one line when the request goes out and exactly one line for whichever way the handler goes: a warning for each early exit and an ordinary message once the result is known to be success. The success message matters because without it a request line standing alone could mean either an accepted sale or a missing reply. The refusal warning carries the packet result itself, which is the value that decides the branch. The name LastPacketResult suggests it holds the latest packet's result rather than one bound to this sale, so seeing it beside the request is probably useful when the two disagree.

The obvious way to describe the sale in the handler is to read the quantity chooser again, but I decide against that. The chooser may well have moved on by the time the reply arrives, and the log would then report a count that was never sent. Reading through the grid item on the failure paths would also give those quiet exits a new way to throw. So I build the description as text just before sending and keep it in a private field, which the handler only concatenates. It has to be set before the send call, in case a reply is ever delivered synchronously. If the handler somehow runs first, the field says that no request was sent.

Take a sale of 12 pieces of an item whose UUID is 5001, answered with null. Today nothing is written at all. With the change the log reads "Material sell request: item UUID 5001, count 12" and then a warning, "Material sell reply was not a JSONObject (got null): item UUID 5001, count 12". For a non-null object of the wrong type, the type name takes the place of null; I log the type rather than the content because the content could be of any size. The null check there is needed so that GetType is never called on a null reply.

Control flow stays as it is: both failures still return at the same points, and success carries on to the refresh. The one new dependency is that the sending method now reads UUID from the chosen item, so a missing item would fail there, before the send call. A test should pin down that each of the three outcomes writes its own single line, that the failures are warnings, and that the logged count remains the requested one when the chooser changes before the reply.

@@ -93,8 +93,17 @@
         }
     }
 
+    // Describes the last sell request for the log. The text is fixed when the request goes out,
+    // because the chooser may have changed by the time the reply arrives.
+    private string m_LastSellRequestLog = "no request sent";
+
     public void _ResultSellItemToNetwork()
     {
+        m_LastSellRequestLog = string.Format("item UUID {0}, count {1}",
+            m_MaterialSellQuantityChooseEventHandler.EXAMPLE_GRIDITEM.ITEM_INSTANCE.UUID,
+            m_MaterialSellQuantityChooseEventHandler.SELECTED_COUNT);
+        Debug.Log("Material sell request: " + m_LastSellRequestLog);
+
         // The reply handler is named by a string, so renaming _OnRecvSellItem means changing this
         // literal as well.
         BaseManager<NetworkManager>.Instance.SendSellItem(m_MaterialSellQuantityChooseEventHandler.EXAMPLE_GRIDITEM.ITEM_INSTANCE, 
@@ -105,14 +114,25 @@
     {
         JSONObject jsonBody = objectData as JSONObject;
         // If the reply is not a JSONObject, or the packet result is not success, the popup stays
-        // open and nothing is refreshed.
+        // open and nothing is refreshed. Each case leaves its own warning in the log.
         if (jsonBody == null)
+        {
+            string ReplyTypeStr = objectData == null ? "null" : objectData.GetType().Name;
+            Debug.LogWarning(string.Format("Material sell reply was not a JSONObject (got {0}): {1}",
+                ReplyTypeStr, m_LastSellRequestLog));
             return;
+        }
         
         ePacketResult lastPacketResult =
                 BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
         if (lastPacketResult != ePacketResult.PACKET_RESULT_SUCCESSED)
+        {
+            Debug.LogWarning(string.Format("Material sell refused with result {0}: {1}",
+                lastPacketResult, m_LastSellRequestLog));
             return;
+        }
+
+        Debug.Log("Material sell accepted: " + m_LastSellRequestLog);
 
         // Fetches the item again from the player's inventory by UUID, so the parent view shows the
         // count after the sale.
